The hourly passenger flow report always returns one row for each of the 24 hours of a business date. Anyone who wants a coarser view, such as two-hour or three-hour periods, has to add the rows up again on their own side. Let the caller ask for a wider time slot when fetching this report. Each row should then carry the totals for its slot, labelled with the slot's first hour, and empty slots should still appear as zeros. Slot widths that do not split a day evenly should be refused. Existing calls must keep their hourly result.

FindTimeFramePassengerFlow fixes its resolution at one hour. The tuple it builds takes Timespan straight from the row through TryConvertUtil.ToInt, the dictionary is keyed by that value, and the padding loop then walks i from 0 to 23 one step at a time. Nothing in the parameter list lets a caller influence this, so a report on lunch or evening periods has to be reassembled from hourly rows somewhere else.

The natural place to widen a slot is where the hour enters the tuple. If the hour is rounded down to the first hour of its slot there, everything downstream works on slots without being told: rows that share a slot land under one key, and the sums per key become sums per slot. Integer division followed by multiplication does the rounding. I prefer this to merging finished models at the end, which would mean a second round of adding up OrderCount, PeopleNum and TradeMoney. I also prefer it to doing the rounding in the SQL, because the in-memory grouping already exists and the query can stay as it is.

The width comes in as a trailing optional parameter, hoursPerSlot, with a default of 1. Existing source calls that pass three arguments still compile, and dividing and multiplying by 1 leaves every hour untouched, so they get the same buckets as today. Separately built assemblies would need recompiling, which is probably no concern within one program but is worth remembering. A separate method would have to repeat the query or share it through a new helper, and that is more than this option deserves.

Take three bills on one date: one at hour 11 with 2 people and 80, one at hour 12 with 3 people and 100, and one at hour 13 with 4 people and 120. The present code gives 24 rows, with the three bills in separate rows for 11, 12 and 13. With a width of 3, hour 11 rounds to 9, while 12 and 13 both round to 12. The row for 9 then holds one order, 2 people and 80, and the row for 12 holds two orders, 7 people and 220. With the default width the same bills still give the three separate rows.

The padding has to move in the same step as the rounding. If the loop kept counting by one, a width of 3 would still produce rows for hours 10 and 11, all zeros, beside a row for 9 that already covers them. Stepping i by hoursPerSlot makes it visit exactly the values the rounding can yield for hours 0 to 23, so a width of 3 gives eight rows starting at 0, 3, 6 and so on up to 21. A date with no bills gives the same eight rows, all zero.

Some widths need refusing. Zero would divide by zero in the rounding and would never advance the loop, and a negative width makes no sense as a length. A width such as 5 would run, but its last slot would start at 20 and cover only four hours, so its total would look low next to the others. I accept only widths of at least 1 that divide 24, which leaves 1, 2, 3, 4, 6, 8, 12 and 24. Anything else raises ArgumentOutOfRangeException before the query parameters are built, so a bad argument never costs a database call. Values above 24 fail the same test, since 24 modulo 48 is 24.

Several comments speak of hours as the only bucket: the file header, the method summary, the one above the dictionary, the worked example above the loop that builds the models, and the one on padding. They need to speak of slots, and TimeSpan needs to be described as the first hour of its slot. A reader charting the result would otherwise take a row labelled 12 to mean a single hour.

A test should pin the default first: three arguments and an explicit width of 1 give identical lists of 24 rows. It should then check the example above at width 3, including the boundary between 11 and 12 and the zero rows. A width of 24 should give one row at 0 holding the whole date, and 0, -1, 5 and 48 should each throw. The query goes through DataManager.IData, so such a test probably needs a substitute or a prepared database behind it.

@@ -1,6 +1,7 @@
 /*
  * Builds POS report data by running SQL through DataManager.IData and aggregating the rows in
- * memory. FindTimeFramePassengerFlow buckets one business date's bills by hour of day.
+ * memory. FindTimeFramePassengerFlow buckets one business date's bills by hour of day, or by
+ * equal slots of several hours when the caller asks for a wider slot.
  * FindBusinessstatistics folds settled and open dining orders into one summary row.
  * FindBookStatistics totals booking amounts per staff name over a date range. The first two take a
  * list of consumption ids that narrows rows in some cases, where an empty list matches no id. The
@@ -53,11 +54,25 @@
         }
          
         /// <summary>
-        /// Returns hourly order counts, people and amounts for one business date, with every hour
-        /// from 0 to 23 present.
+        /// Returns order counts, people and amounts per time slot for one business date, with
+        /// every slot of the day present. Slots are one hour long unless hoursPerSlot says
+        /// otherwise.
         /// </summary>
-        public List<TimeFramePassengerFlowViewModel> FindTimeFramePassengerFlow(DateTime businessDate, bool isDataManage, List<long> dataManageConsumptionIds)
+        /// <param name="hoursPerSlot">
+        /// Length of a slot in hours. It must divide 24 evenly: 1, 2, 3, 4, 6, 8, 12 or 24.
+        /// </param>
+        /// <returns>
+        /// One model per slot in ascending order; TimeSpan is the first hour of the slot.
+        /// </returns>
+        public List<TimeFramePassengerFlowViewModel> FindTimeFramePassengerFlow(DateTime businessDate, bool isDataManage, List<long> dataManageConsumptionIds, int hoursPerSlot = 1)
         {
+            // A width that does not divide 24 would leave a shorter last slot, whose totals could
+            // not be compared with the others.
+            if (hoursPerSlot < 1 || 24 % hoursPerSlot != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoursPerSlot), hoursPerSlot, "The slot length must divide 24 hours evenly.");
+            }
+
             ParameterCollection parms = new ParameterCollection();
             // The date is bound as a yyyy-MM-dd string and compared with business_date.
             parms.Add("@businessDate", businessDate.ToString("yyyy-MM-dd"));
@@ -99,11 +114,12 @@
                         WHERE a.`business_date`=@businessDate AND a.status_code=1 AND a.is_empty_consumption=0 AND (CASE  WHEN order_property=3 THEN consumption_status=99 ELSE 1=1 END) {1} ",tableName,dataManage);
 
             DataTable dt = DataManager.IData.ExecuteDataTable(sql, parms);
-            // Each row becomes an (hour, amount, people) tuple, and the tuples are grouped into a
-            // dictionary keyed by hour.
+            // Each row becomes a (slot, amount, people) tuple, and the tuples are grouped into a
+            // dictionary keyed by slot. Integer division rounds the hour down to the first hour
+            // of its slot; for example, hour 13 with 3-hour slots gives 12.
             Dictionary<int, List<(int Timespan, decimal TradeMoney,int PeopleNum)>> dicLst = (from d in dt.AsEnumerable() 
                                                                                          select (
-                                                                                             Timespan: TryConvertUtil.ToInt(d["Timespan"]),
+                                                                                             Timespan: TryConvertUtil.ToInt(d["Timespan"]) / hoursPerSlot * hoursPerSlot,
                                                                                              TradeMoney: TryConvertUtil.ToDecimal(d["TradeMoney"]),
                                                                                              PeopleNum: TryConvertUtil.ToInt(d["PeopleNum"])
                                                                                          ) into v
@@ -112,8 +128,9 @@
                                                                                       ).ToDictionary(k => k.Key, v => v.ToList());
 
             List<TimeFramePassengerFlowViewModel> lstRst = new List<TimeFramePassengerFlowViewModel>();
-            // Each hour becomes one model. For example, two bills at hour 12 with 3 and 2 people
-            // and amounts 100 and 50 give OrderCount 2, PeopleNum 5 and TradeMoney 150.
+            // Each slot becomes one model, and TimeSpan holds the first hour of the slot. For
+            // example, two bills in the slot starting at hour 12 with 3 and 2 people and amounts
+            // 100 and 50 give OrderCount 2, PeopleNum 5 and TradeMoney 150.
             foreach (var key in dicLst.Keys)
             {
                 lstRst.Add(new TimeFramePassengerFlowViewModel()
@@ -125,8 +142,9 @@
                 });
             }
             #region 补全时间段数据
-            // Hours with no bills are appended as zero rows, so charts get a value for each hour.
-            for (int i = 0; i < 24; i++)
+            // Slots with no bills are appended as zero rows, so charts get a value for each slot.
+            // The step matches the rounding above, so only first hours of slots are visited.
+            for (int i = 0; i < 24; i += hoursPerSlot)
             {
                 if (!lstRst.Exists(t => t.TimeSpan == i))
                 {
